MRUList drops entries without a word. When a new item pushes the oldest one out, when an equal item takes the place of a stored one, or when the capacity shrinks, the entry is simply gone, and a type built on the list cannot tell which one left or why. Anything kept alongside an entry, such as an open resource or a side table, therefore goes stale. Types deriving from the list should learn of every entry that leaves and the reason for it, without being called while the list is locked. Existing users must see no difference.

The list loses entries in several places, and none of them says anything. The private AddFirst first clears out stored entries equal to the new one, then calls list.RemoveAt(list.Count - 1) until there is room. SetCapacity runs a similar loop. Clear, RemoveFirst, RemoveLast and Remove take entries out on request. In every case the method returns void and the entry is discarded inside the lock.

For explicit removals a caller can at least look before it acts, although the look and the removal are then two separate steps. For the overflow case there is nothing sensible to do from outside. A subclass would have to copy the list before and after each add and compare the two, and it would still have to guess whether a missing entry was a duplicate or had fallen off the end.

That matters because the class is used for more than plain display values. I know that the undo manager keeps its commands in one of these lists with a maximum size and puts new ones in with AddFirst, so an old command leaves as soon as the stack is full. The list of recent servers derives from MRUList and calls base.AddFirst. A derived type is thus an established way to specialise this class, and it is the natural place to hear about departures.

I choose a protected virtual method, OnEntryRemoved, with an empty body, rather than a public event. An event needs a delegate field on the instance, and the comment at the top of the class says one constructor exists for the serializer only. Whether that serializer works on fields I would have to check, but instances of this class are probably part of saved settings, and I do not want to put new state into them. A virtual method adds no instance state at all.

Returning the lost entries from the add methods is the other obvious route. It does not fit, because Add and AddFirst are virtual and return void, and changing the return type would break every override. It would also serve only the immediate caller, while the type that owns the side data is more likely the subclass.

The reason has to travel with the entry, since the three situations call for different reactions. I add an enum with Replaced, CapacityExceeded and Removed. Replaced deserves its own value: re-adding an item that is already stored takes the old copy out and puts the new one in, and the two can be the very same object. An override that releases a resource on every report would then destroy something that is still in the list. I state this in the comment on the enum value, so that whoever writes an override meets it there.

Locking is the part to get right. If the hook ran inside lock (list), an override that takes its own lock could deadlock against a thread that holds that lock and is calling into the list. So each operation collects what leaves while it holds the lock and reports afterwards. RemoveAllEqualTo cannot do the reporting itself, because AddFirst calls it with the lock already held. It hands back the removed entries, and its callers decide when to report and under which reason: Replaced from AddFirst, Removed from Remove.

Collecting the duplicates must not change how they are judged. A FindAll followed by a RemoveAll would run the comparer twice for each entry, so I gather matches inside the RemoveAll predicate, which sees each stored entry once. The test itself moves into a small helper, IsDuplicate: a comparer result of 0 when there is a Comparer, otherwise storedEntry.Equals(entry). The known quirk with null and System.DBnull stays, along with the comment that describes it.

The two trimming loops differ only in their bound. AddFirst loops while list.Count >= capacity, which for integers is the same as Count > capacity - 1, and SetCapacity loops while list.Count > capacity. One helper, TrimTo, takes the number of entries that may stay, so AddFirst passes capacity - 1 and SetCapacity passes capacity. It still drops from the end, one entry at a time, so the entries are reported last one first.

Take a capacity of 3 and the contents [a,b,c]. Today AddFirst(d) leaves [d,a,b] and c vanishes. With the new code the contents are again [d,a,b], and OnEntryRemoved then receives c with CapacityExceeded. AddFirst(b) on the same starting list gives [b,a,c] both before and after, because removing the old b already makes room. The only report is b with Replaced, and nothing counts as overflow.

For shrinking, SetCapacity(1) on [a,b,c] leaves [a] as it does now, and the hook gets c and then b, both with CapacityExceeded. SetCapacity(5) on that list drops nothing and reports nothing. Clear copies the contents before emptying the list and reports them front to back as Removed. Clearing an empty list yields no reports.

Empty lists keep their failure. RemoveFirst now reads list[0] before RemoveAt(0), and RemoveLast reads the last index first. Both reads throw ArgumentOutOfRangeException on an empty list, the same type RemoveAt throws, and since the throw comes before the report, the hook is never called for an entry that does not exist. The existing comment about throwing from the underlying List remains correct.

There are limits that an override has to know about. By the time it runs the list is already in its new state, including the freshly added entry, and another thread may have changed it again since. If an override throws, the exception reaches the caller of the list method and the remaining reports of that operation are skipped, although the entries are gone. I accept that rather than swallow exceptions. Calling back into the list from an override is safe because no lock is held, but an override that adds on each report can recurse, so that is for its author to bound. The price for everyone else is two small lists per add and a copy on Clear, which is minor for lists of bounded size.

A test should derive a small recording class from MRUList and pin down the contents together with the reported pairs: overflow at the front and at the back, a re-added entry with and without a comparer, shrinking by more than one, Clear, and each explicit removal. Remove of an absent entry should report nothing, and RemoveFirst on an empty list should throw without a report. One more case should have the override wait for a second thread that calls ToArray on the same list, which can only finish if the lock is really free at that point.

@@ -2,7 +2,8 @@
  * Holds recent items with no duplicates and at most a fixed number of entries. Adding an item
  * first removes any equal entries, judged by the optional comparer or else by Equals, then trims
  * from the end until there is room, then inserts at the front or the back. Changes and the First,
- * Last and ToArray reads lock the inner list.
+ * Last and ToArray reads lock the inner list. Every entry that leaves the list is reported to
+ * OnEntryRemoved, together with the reason, after the lock has been released.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,27 @@
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.Common {
+    /// <summary>
+    /// Tells why an entry has left an <see cref="MRUList{T}"/>.
+    /// </summary>
+    public enum MRUListRemovalReason {
+        /// <summary>
+        /// An equal entry was added. The entry that left can be the very object that was added
+        /// again, so it may still be in use by the list.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// There was no room left, because of a new entry or a smaller capacity.
+        /// </summary>
+        CapacityExceeded,
+
+        /// <summary>
+        /// The entry was removed on request, alone or by clearing the list.
+        /// </summary>
+        Removed
+    }
+
     public class MRUList<T> : IEnumerable<T> {
         #region Constructors
 
@@ -37,19 +59,20 @@
         #region Private functions
 
         private void AddFirst(T entry, bool addFirst) {
+            List<T> replaced;
+            List<T> dropped;
+
             lock (list) {
                 // The trimming below relies on a positive capacity.
                 DebugExtensions.MustBeTrue(capacity > 0);
 
                 //get rid of duplicate references...
-                RemoveAllEqualTo(entry);
+                replaced = RemoveAllEqualTo(entry);
 
                 // Trimming always drops from the end, even when the new entry goes to the end.
                 // With capacity 3 and [a,b,c], Add(d) gives [a,b,d], while AddFirst(d) gives
-                // [d,a,b].
-                while (list.Count >= capacity) {
-                    list.RemoveAt(list.Count - 1);
-                }
+                // [d,a,b]. One place is kept free for the new entry.
+                dropped = TrimTo(capacity - 1);
 
                 if (addFirst) {
                     list.Insert(0, entry);
@@ -57,20 +80,52 @@
                     list.Insert(list.Count, entry);
                 }
             }
-        }
-
-        private void RemoveAllEqualTo(T entry) {
-
-            lock (list) {
-
-                if (Comparer != null) {
-                    // A compare result of 0 marks a stored entry as a duplicate to remove.
-                    list.RemoveAll((T storedEntry) => { return Comparer.Compare(storedEntry, entry) == 0; });
-                } else {
-                    // under the cover this does .Equals but will still fail comparing a "null" object with System.DBnull
-                    list.RemoveAll((T storedEntry) => { return storedEntry.Equals(entry); });
-                }
-            }
+
+            NotifyRemoved(replaced, MRUListRemovalReason.Replaced);
+            NotifyRemoved(dropped, MRUListRemovalReason.CapacityExceeded);
+        }
+
+        // Returns the removed entries, front to back. Reporting them is up to the caller, which may
+        // still hold the lock.
+        private List<T> RemoveAllEqualTo(T entry) {
+            List<T> removed = new List<T>();
+
+            lock (list) {
+                list.RemoveAll((T storedEntry) => {
+                    if (!IsDuplicate(storedEntry, entry)) {
+                        return false;
+                    }
+                    removed.Add(storedEntry);
+                    return true;
+                });
+            }
+
+            return removed;
+        }
+
+        private bool IsDuplicate(T storedEntry, T entry) {
+            if (Comparer != null) {
+                // A compare result of 0 marks a stored entry as a duplicate to remove.
+                return Comparer.Compare(storedEntry, entry) == 0;
+            }
+            // under the cover this does .Equals but will still fail comparing a "null" object with System.DBnull
+            return storedEntry.Equals(entry);
+        }
+
+        // Drops entries from the end until at most maxCount are left. Returns the dropped entries,
+        // last one first, and leaves reporting them to the caller.
+        private List<T> TrimTo(int maxCount) {
+            List<T> dropped = new List<T>();
+
+            lock (list) {
+                while (list.Count > maxCount) {
+                    int lastIndex = list.Count - 1;
+                    dropped.Add(list[lastIndex]);
+                    list.RemoveAt(lastIndex);
+                }
+            }
+
+            return dropped;
         }
 
         #endregion
@@ -86,14 +141,16 @@
         }
 
         public void SetCapacity(int capacity) {
+            List<T> dropped;
+
             lock (list) {
                 this.capacity = capacity;
                 // Shrinking drops entries from the end, while growing leaves the list as it is. A
                 // capacity of 0 empties the list.
-                while (list.Count > capacity) {
-                    list.RemoveAt(list.Count - 1);
-                }
-            }
+                dropped = TrimTo(capacity);
+            }
+
+            NotifyRemoved(dropped, MRUListRemovalReason.CapacityExceeded);
         }
 
         #endregion
@@ -110,26 +167,41 @@
         #region Odds and Ends
 
         public void Clear() {
-            lock (list) {
+            T[] cleared;
+
+            lock (list) {
+                cleared = list.ToArray();
                 list.Clear();
             }
+
+            NotifyRemoved(cleared, MRUListRemovalReason.Removed);
         }
 
         public void RemoveFirst() {
+            T removed;
+
             lock (list) {
                 // On an empty list, this and RemoveLast throw from the underlying List.
+                removed = list[0];
                 list.RemoveAt(0);
             }
+
+            OnEntryRemoved(removed, MRUListRemovalReason.Removed);
         }
 
         public void RemoveLast() {
-            lock (list) {
+            T removed;
+
+            lock (list) {
+                removed = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
             }
+
+            OnEntryRemoved(removed, MRUListRemovalReason.Removed);
         }
 
         public void Remove(T entry) {
-            RemoveAllEqualTo(entry);
+            NotifyRemoved(RemoveAllEqualTo(entry), MRUListRemovalReason.Removed);
         }
 
         #endregion
@@ -144,6 +216,25 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Called once for each entry that has left the list. The operation is complete and its
+        /// lock released by then, so the list already holds any new entry, and other threads may
+        /// have changed it since.
+        /// </summary>
+        protected virtual void OnEntryRemoved(T entry, MRUListRemovalReason reason) {
+        }
+
+        // Must be called without holding the lock, as OnEntryRemoved may run any code.
+        private void NotifyRemoved(IEnumerable<T> entries, MRUListRemovalReason reason) {
+            foreach (T entry in entries) {
+                OnEntryRemoved(entry, reason);
+            }
         }
 
         #endregion
